An on-field run-out verdict passes almost unseen. When the batsman is out, the umpire signals and commentary starts, but the result goes out at once. When he is not out, there is no signal at all. Neither case gets the camera, caption or crowd sound that an LBW verdict gets.

On-field run-outs should be announced as fully as LBW decisions, with fielders and the dismissed batsman reacting, before the result is reported. The sad reaction must also belong to the batsman who is actually out; today it is always the striker, even for a non-striker. LBW presentation must stay as it is.

The run-out verdict branch does very little for a decision the umpire makes on the field. If isRunout is true and isThirdUmpire is false, it plays the run-out commentary, sets the umpireOut trigger and calls invoker.SendBatsmanToPavilion, all without yielding. If isRunout is false, it goes straight to NotifyInvokerForNotOut. Nothing in that branch sets umpireNotOut, shows a caption or moves a camera.

LBW gets far more. Both of its presentation routines set outcomeText, start the close orbit from BuildUmpireConfig, trigger the umpire's signal, fire outComeShow after a short wait, play a crowd sound, hold for 1.85 seconds, then clear the text and stop the orbit. Only after that does the decision coroutine hand over the output. So the presentation I want for run-outs already exists; it is just wired to a single kind of appeal.

Those two LBW routines are nearly the same code. They differ in the caption, in the umpire trigger, in the sound (MinigameSounds.RUNS against MinigameSounds.OUT_CROWD), and in one extra end-of-frame wait after an accepted appeal. Calling them from the run-out path as they stand would work, but it would put an accept-or-reject choice in a second place and keep two copies that have to agree. I prefer one routine, PresentationRoutineVerdict, that takes the verdict as a bool and serves both appeals.

Folding them together must not disturb LBW. The accepted version ends with Waitings.END_OF_FRAME and the rejected one does not, so I keep that wait under isOut instead of giving it to both. Text, triggers, sounds and the order of the steps then match for each verdict. In LbwDecision the accepted call passes true and the rejected one passes false, and keeper.AppealingOut is still cleared just before the not-out presentation.

The run-out path needs slightly more than the shared routine, because the players should react too. The file has AllFieldersHappyAnimation and a sad counterpart that stop each fielder's celebration and set a per-fielder trigger, and the review board probably uses them for the same purpose. I add OnFieldRunOutRoutine, which starts the commentary and the happy reactions for out, or the sad reactions for not out, and then waits for the verdict presentation. Keeping the reactions out of the shared routine matters, since LBW would otherwise gain fielder animations that nobody asked for.

In RunoutDecision this becomes the else of the isThirdUmpire block. A reviewed decision is announced by its board, an on-field one by the new routine, and the final branch is then left with reporting. The comment there says the board has already played its own commentary, so PlayRunOutCommentary belongs to the on-field routine and must not remain in the final branch, where it would play a second time.

The umpire's out trigger needs the same care. The final branch sets umpireOut for every dismissal today. Once PresentationRoutineVerdict has set it for an on-field dismissal, setting it again right before the batsman leaves could replay the signal. I therefore keep that last trigger only when isThirdUmpire is true. Reviewed dismissals go on receiving it as they do now; whether that path needs it is a separate matter that I leave alone.

Reusing the happy reactions brings a fault into view. AllFieldersHappyAnimation ends with StrikerRunOutSadAnimation, which always sets runOutSad2 on strikerAnimator. A run-out can dismiss either batsman, and the output carries isNonstriker, copied from the appeal. With a non-striker run out, the wrong man mourns. Spreading that call to on-field decisions would spread the mistake, so I correct it as part of the same work.

The correction is to resolve the non-striker's animator in Awake next to the striker's and let output.isNonstriker choose between the two. I considered fetching the component at the moment of the reaction, but the file already caches the striker's animator, and following that pattern keeps the pair symmetrical. The method becomes DismissedBatsmanSadAnimation, since the old name would no longer be true. Both objects are NewBatsman, so the non-striker's animator probably has the runOutSad2 trigger too; that should be checked in the controller asset.

Take an appeal with isOut true, isThirdUmpire false and isNonstriker true. Under the present lines the commentary starts, the umpire gets umpireOut, and SendBatsmanToPavilion runs in the same step, with neither a caption nor a batsman's reaction. Under the new lines the commentary and fielder reactions start, runOutSad2 goes to the non-striker's animator, the caption is set to "Out" and the orbit begins. After half a second the caption is shown with OUT_CROWD, 1.85 seconds later it is cleared, and only then does the batsman leave.

Now take isOut false with no third umpire. Today NotifyInvokerForNotOut is reached immediately and the umpire never signals. With the change the fielders play their sad clips, the umpire gets umpireNotOut, the caption reads "Not Out", the RUNS sound plays, and completion is reported about 2.35 seconds later. NotifyInvokerForNotOut itself is untouched, so the content of the result does not change, only when it arrives.

That delay is the one thing the rest of the game will notice. BattingMinigame calls StartAppealing with the appeal and receives the result through its own methods, and that arrangement stays as it is. It already has to wait for LBW presentations before hearing back, so a later run-out answer is probably harmless. What should be checked is that nothing outside assumes an on-field run-out ends sooner, and that a bowler or guarding fielder standing near the umpire does not block the close orbit.

The comment on BuildUmpireConfig also needs mending. It describes the orbit as shared by both LBW presentations and the first third-umpire circle, which stops being accurate once one routine serves LBW and run-out verdicts alike. The summary on AllFieldersHappyAnimation names the striker and would likewise mislead. The orbit's own values need no adjustment, because the on-field run-out is meant to look the same as LBW.

A play-mode test should pin the on-field run-out for both verdicts: the caption text, the umpire trigger, a single run-out commentary for out and none for not out, and the invoker being called only after the caption is cleared. A second case should use isNonstriker true and false and confirm which animator receives runOutSad2, once on the field and once through the review. Finally, LBW accepted and rejected should each be checked for unchanged caption, sound and lack of fielder reactions, because their code is what moves into the shared routine.

@@ -58,6 +58,7 @@
 	private Image decisionGreen;
 	private Text decisionText;
 	private Animator strikerAnimator;
+	private Animator nonStrikerAnimator;
 
 	private Animator animator;
 
@@ -107,7 +108,8 @@
 
 		InitFielderAnimTriggers();
 
-		strikerAnimator = striker.transform.GetComponent<Animator>();
+		strikerAnimator    = striker.transform.GetComponent<Animator>();
+		nonStrikerAnimator = nonStriker.transform.GetComponent<Animator>();
 	}
 
 	private void Start() { GetFieldersAnimator(); }
@@ -212,17 +214,21 @@
 			// being applied.
 			Invoke(nameof(ResetUmpire), 2);
 		}
+		else
+		{
+			// The third-umpire board announces a reviewed verdict, with its own commentary. An
+			// on-field verdict is announced here instead, before the result is reported.
+			yield return StartCoroutine(OnFieldRunOutRoutine(isRunout));
+		}
 
 		if (isRunout)
 		{
-			// The third-umpire board already played its own run-out commentary, so this commentary
-			// is only for on-field decisions.
-			if(!isThirdUmpire)
+			// The on-field presentation has already played the out signal, so only a reviewed
+			// dismissal triggers it here.
+			if (isThirdUmpire)
 			{
-				audioController.PlayRunOutCommentary();
+				umpireAnim.SetTrigger(umpireOut);
 			}
-
-			umpireAnim.SetTrigger(umpireOut);
 
 			invoker.SendBatsmanToPavilion(output);
 		}
@@ -279,7 +285,7 @@
 		else if (isLbw)
 		{
 			audioController.PlayLBWOutCommentary();
-			yield return StartCoroutine(PresentationRoutineApealAccepted());
+			yield return StartCoroutine(PresentationRoutineVerdict(true));
 
 			invoker.SendBatsmanToPavilion(output);
 		}
@@ -287,50 +293,60 @@
 		{
 			// Clears the keeper's appeal state before the not-out presentation.
 			keeper.AppealingOut = false;
-			yield return StartCoroutine(PresentationRoutineApealReject());
+			yield return StartCoroutine(PresentationRoutineVerdict(false));
 			NotifyInvokerForNotOut();
 		}
 	}
 
-	private IEnumerator PresentationRoutineApealReject()
+	/// <summary>
+	/// Announces a run-out decided without the third umpire. The fielders, and the batsman when he
+	/// is out, react from where they stand while the umpire gives the verdict.
+	/// </summary>
+	private IEnumerator OnFieldRunOutRoutine(bool isRunout)
+	{
+		if (isRunout)
+		{
+			audioController.PlayRunOutCommentary();
+			AllFieldersHappyAnimation();
+		}
+		else
+		{
+			AllFieldersSadAnimation();
+		}
+
+		yield return StartCoroutine(PresentationRoutineVerdict(isRunout));
+	}
+
+	/// <summary>
+	/// Umpire presentation of an on-field verdict, shared by LBW and run-out appeals: a close orbit
+	/// around the umpire, his signal, the outcome text and the crowd sound. Commentary and player
+	/// reactions are left to the caller, because they differ between the two appeals.
+	/// </summary>
+	private IEnumerator PresentationRoutineVerdict(bool isOut)
 	{
 		// The text is set before the show trigger fires half a second later, and cleared after the
 		// display time.
-		outcomeText.text = "Not Out";
+		outcomeText.text = isOut ? "Out" : "Not Out";
 
 		cameraManager.RotateAroundPlayer(BuildUmpireConfig());
 
-		umpireAnim.SetTrigger(umpireNotOut);
+		umpireAnim.SetTrigger(isOut ? umpireOut : umpireNotOut);
 
 		yield return Waitings.WAIT_POINT_FIVE;
 
 		outcomeAnim.SetTrigger(outComeShow);
-		audioController.PlayMinigameSounds(MinigameSounds.RUNS);
+		audioController.PlayMinigameSounds(isOut ? MinigameSounds.OUT_CROWD : MinigameSounds.RUNS);
 		yield return new WaitForSeconds(1.85f);
 
 		outcomeText.text = string.Empty;
+
 		cameraManager.StopRotateAroundPlayer();
-	}
-
-	private IEnumerator PresentationRoutineApealAccepted()
-	{
-		outcomeText.text = "Out";
-
-		cameraManager.RotateAroundPlayer(BuildUmpireConfig());
-
-		umpireAnim.SetTrigger(umpireOut);
-
-		yield return Waitings.WAIT_POINT_FIVE;
-
-		outcomeAnim.SetTrigger(outComeShow);
-		audioController.PlayMinigameSounds(MinigameSounds.OUT_CROWD);
-		yield return new WaitForSeconds(1.85f);
-
-		outcomeText.text = string.Empty;
-
-		cameraManager.StopRotateAroundPlayer();
-
-		yield return Waitings.END_OF_FRAME;
+
+		// Lets the orbit end before the batsman is sent off.
+		if (isOut)
+		{
+			yield return Waitings.END_OF_FRAME;
+		}
 	}
 
 	/// <summary>
@@ -375,8 +391,8 @@
 	}
 
 	/// <summary>
-	/// Close orbit around the umpire, shared by both LBW presentations and the first third-umpire
-	/// circle.
+	/// Close orbit around the umpire, shared by the on-field verdict presentation (LBW and run-out)
+	/// and the first third-umpire circle.
 	/// </summary>
 	private RotateAroundConfig BuildUmpireConfig()
 	{
@@ -557,8 +573,8 @@
 	}
 
 	/// <summary>
-	/// Besides the fielders, this also triggers the striker's run-out sad clip, so an out verdict
-	/// shows the batsman reacting.
+	/// Besides the fielders, this also triggers the dismissed batsman's run-out sad clip, so an out
+	/// verdict shows him reacting.
 	/// </summary>
 	private void AllFieldersHappyAnimation()
 	{
@@ -568,8 +584,17 @@
 				fieldersAnimator[i].SetTrigger(happyFielders[i]);
 		}
 
-		StrikerRunOutSadAnimation();
-	}
-
-	private void StrikerRunOutSadAnimation() { strikerAnimator.SetTrigger(runOutSad2); }
+		DismissedBatsmanSadAnimation();
+	}
+
+	/// <summary>
+	/// A run-out can dismiss either batsman, so the appeal's isNonstriker value, carried in the
+	/// output, decides who reacts.
+	/// </summary>
+	private void DismissedBatsmanSadAnimation()
+	{
+		var dismissedAnimator = output.isNonstriker ? nonStrikerAnimator : strikerAnimator;
+
+		dismissedAnimator.SetTrigger(runOutSad2);
+	}
 }
